Every utterance pays more per-send overhead than it needs to before audio can start. The stream configuration and the text go out as two separate sends. Each one takes the send lock, allocates a fresh byte array for the encoded JSON, and reads the wall clock. A keep-alive can also take the lock between the two frames and push back the start of synthesis.

Utterance dispatch should do less work per frame and send both frames back to back. The per-message timeout, the keep-alive interval and the error behaviour must stay as they are.

The path that runs once per utterance, and several times per conversation turn, is `SpeakAsync`. It awaits `Send` twice, first with the stream configuration and then with the text message. Each `Send` call waits on `_sendLock` and checks the socket state. It builds a linked cancellation source with a 15-second deadline, calls `Encoding.UTF8.GetBytes(text)` to get a brand-new array, and wraps that array in an `ArraySegment` for `SendAsync`. Finally it stamps `_lastSendUtc` with `DateTime.UtcNow`. The same work is repeated for the second frame a moment later.

This causes three separate costs. The first is allocation. Every outgoing frame produces a throwaway byte array sized to the encoded JSON. The text message carries the whole utterance, so that array is the largest thing the send side creates, and it becomes garbage right away. The second is lock traffic. `KeepAliveLoop` wakes every 5 seconds and also goes through `Send`. Between the two `SpeakAsync` sends the lock is released, so a keep-alive can take it and sit in front of the text frame, while the model has a configured stream and no text to work on. The third is small but constant. `DateTime.UtcNow` is read on every send only to drive an idle check, and it is neither the cheapest clock nor a monotonic one.

My fix is to keep one reusable encode buffer on the instance, guarded by the same `_sendLock` that already serialises every send. A frame is encoded into that buffer with the `GetBytes(string, int, int, byte[], int)` overload. It is then sent through the `ReadOnlyMemory<byte>` overload of `SendAsync`, which returns a `ValueTask` and avoids the `ArraySegment` path. The buffer only grows. When a frame needs more room than it has, it is replaced with an array of either the required size or double the old size, whichever is larger. After a few utterances it settles and stops allocating.

I size the buffer with `GetMaxByteCount` instead of `GetByteCount`. `GetMaxByteCount` is constant time, while `GetByteCount` would add a second full pass over the string just to measure it. For UTF-8 the maximum is `(chars + 1) * 3`. With a 200-character message that is 603 bytes, which fits the initial 1024-byte buffer, so nothing is allocated. Today the same message allocates a fresh 200-byte array for pure ASCII, and more for any multi-byte text. A 2,000-character message needs 6,003 bytes, so the buffer grows once to `max(6003, 2048)` = 6,003 bytes and is reused afterwards. The code only ever sends `length`, the real encoded count that `GetBytes` returns, so the slack at the end of the buffer never reaches the wire.

I also considered renting from `ArrayPool<byte>.Shared` for each frame. It needs a rent/return pair in a `finally` and a new import, and it still touches the shared pool on every send. Only one send runs at a time per service, because `_sendLock` has a count of one. A private buffer owned under that lock is therefore simpler and strictly cheaper. The one question is a send that is cancelled while the buffer is still in use. A cancelled `SendAsync` on a client socket aborts the socket, so no later write can read a buffer that is being reused. Any later `Send` then fails on the `ws.State != WebSocketState.Open` check before it touches the buffer.

To remove the gap between the two frames, `Send` gets an overload that takes an optional second frame and sends both under one lock hold. The existing single-argument `Send(string, CancellationToken)` becomes a thin forwarder with `null` as the second frame, so `KeepAliveLoop`'s call to `Send` is unchanged. `SpeakAsync` makes one call with the configuration and the text. The order on the wire stays the same: configuration first, then text. The only difference is that nothing else can be interleaved between them.

The timeout must not change. Today each frame has its own 15-second deadline. I keep one linked source and call `deadline.CancelAfter(TimeSpan.FromSeconds(15))` again before each frame. `CancelAfter` resets a pending timer, so each frame still gets its full 15 seconds and there is no need for a second linked source. If the first frame throws, the second is not sent, which matches today's behaviour where the exception from the first `await Send` ends `SpeakAsync`. The disconnected checks and their "TTS disconnected." messages stay where they are, once per lock hold. Both frames go to the same socket within one hold, so one check covers both.

For the idle clock, `_lastSendUtc` becomes a `long` holding `Environment.TickCount64` in milliseconds, written and read with `Volatile`. That keeps the 64-bit value from tearing on 32-bit runtimes, which the old `DateTime` field did not guard against. The threshold becomes a constant of 20,000 ms, exactly the old 20 seconds. The 5-second polling in `KeepAliveLoop` is unchanged. For example, if the last send happened 19,999 ms ago, no keep-alive goes out, just as before, and at 20,000 ms one does. One difference in practice is that a wall-clock jump no longer fakes or hides idleness, because the tick count is monotonic. The stamp is still written only after a fully successful send, and when two frames are sent it is written once, after the second.

Nothing callers see changes. `Send` is private, `SpeakAsync` keeps its signature, and `Connect`, `ReceiveLoop`, `KeepAliveLoop` and `Stop` keep theirs. `Stop` does not touch the buffer, and it should not, because it can run while a send holds the lock. It only aborts the socket as it does today, and the in-flight send then fails the way it already would. The buffer field starts at 1024 bytes per service. There is one service per pipeline, so that fixed cost is negligible.

A test should pin down several things with a fake socket or a loopback server. The configuration frame always arrives immediately before the text frame, even when a keep-alive is forced to fire at the same time. Frames whose encoded size is larger than the current buffer, including multi-byte text, arrive byte-identical to `Encoding.UTF8.GetBytes` of the same string. A short frame sent after a long one carries only its own bytes and none of the old ones. A stalled second frame still times out after its own 15 seconds and not after 15 seconds counted from the first frame.

@@ -12,6 +12,7 @@
 public sealed class SonioxTtsService
 {
     private static readonly TimeSpan StreamTimeout = TimeSpan.FromSeconds(45);
+    private const long KeepAliveIdleMs = 20_000;
 
     private readonly ISpeechSynthesisProtocol _protocol;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -22,7 +23,9 @@
     private string _language = "";
     private string _voice = "";
     private string _model = SonioxSynthesisProtocol.Model;
-    private DateTime _lastSendUtc = DateTime.UtcNow;
+    private long _lastSendTicks = Environment.TickCount64;
+    // Reused for every outgoing frame; only touched while _sendLock is held.
+    private byte[] _sendBuffer = new byte[1024];
 
     public event Action<byte[]>? AudioReceived;
 
@@ -61,8 +64,10 @@
         Volatile.Write(ref _activeStreamId, streamId);
         Volatile.Write(ref _active, done);
 
-        await Send(_protocol.StreamConfiguration(streamId, _language, _voice, _model), token);
-        await Send(_protocol.TextMessage(streamId, text, true), token);
+        // Both frames go out under one lock hold so a keep-alive cannot slip between the
+        // configuration and the text and delay the start of synthesis.
+        await Send(_protocol.StreamConfiguration(streamId, _language, _voice, _model),
+            _protocol.TextMessage(streamId, text, true), token);
 
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(StreamTimeout);
@@ -80,12 +85,14 @@
         while (!token.IsCancellationRequested)
         {
             await Task.Delay(TimeSpan.FromSeconds(5), token);
-            if (DateTime.UtcNow - _lastSendUtc >= TimeSpan.FromSeconds(20))
+            if (Environment.TickCount64 - Volatile.Read(ref _lastSendTicks) >= KeepAliveIdleMs)
                 await Send(_protocol.KeepAlive(), token);
         }
     }
 
-    private async Task Send(string text, CancellationToken token)
+    private Task Send(string text, CancellationToken token) => Send(text, null, token);
+
+    private async Task Send(string first, string? second, CancellationToken token)
     {
         await _sendLock.WaitAsync(token);
         try
@@ -94,15 +101,31 @@
             if (ws.State != WebSocketState.Open)
                 throw new IOException("TTS disconnected.");
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // CancelAfter resets the timer, so each frame keeps its own 15-second budget.
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
-            await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)),
-                WebSocketMessageType.Text, endOfMessage: true, deadline.Token);
-            _lastSendUtc = DateTime.UtcNow;
+            await SendFrame(ws, first, deadline.Token);
+            if (second is not null)
+            {
+                deadline.CancelAfter(TimeSpan.FromSeconds(15));
+                await SendFrame(ws, second, deadline.Token);
+            }
+            Volatile.Write(ref _lastSendTicks, Environment.TickCount64);
         }
         finally
         {
             _sendLock.Release();
         }
+    }
+
+    // Caller must hold _sendLock: encodes into the shared buffer without a per-frame array.
+    private ValueTask SendFrame(WebSocket ws, string text, CancellationToken token)
+    {
+        int capacity = Encoding.UTF8.GetMaxByteCount(text.Length);
+        if (_sendBuffer.Length < capacity)
+            _sendBuffer = new byte[Math.Max(capacity, _sendBuffer.Length * 2)];
+        int length = Encoding.UTF8.GetBytes(text, 0, text.Length, _sendBuffer, 0);
+        return ws.SendAsync(new ReadOnlyMemory<byte>(_sendBuffer, 0, length),
+            WebSocketMessageType.Text, endOfMessage: true, token);
     }
 
     public async Task ReceiveLoop(CancellationToken token)
